The QR code tests check the generator's output for only one line of a quote. The first test asks for line 1 twice, but only the first result's notes are compared. No test shows that different lines of the same quote each get their own ITEM and TAG in the identity code. No test shows that an error on one line leaves the next line alone, even though one generator serves every line in turn. I want cases that cover several lines from one generator. The second call's notes should be checked too, and the identity text should be written out once for all these tests.

The test helper GetQRCodes opens one connection and one QRCodeGen, then runs gen.GetQRCodes once per line number through Array.ConvertAll. The point of that helper is that one generator serves several lines in turn. Yet every call so far passes line "1". The first test passes "1" twice, and the other two pass one line each. Whatever per-line state the generator keeps between calls is therefore barely exercised.

Within the first test, the loop over aCodes checks the errorCode, that no bitmap is null, and the identity image for both calls. The note image is then checked only once, after the loop, against aCodes[0].bmpNotes. The header comment speaks of "a second call of the generator as the first", but for the notes that promise is half kept. If the second call lost the quality plan note, or built it differently, the test would still pass. I want the note compared inside the loop, so both results must carry "{NOTE\r\n31:Oxygen cleaning - Clean for O2\n\nFP-31\r\n}". That means pulling the note string into a local sNote declared before the call, next to sIdentity, and moving its explanatory comment with it. No check is dropped: aCodes[0].bmpNotes is still compared, and aCodes[1].bmpNotes now is too.

The larger gap is lines with different content. The identity text mixes values that belong to the quote, such as QN, CUST, RFQN, RFQR, PON, POR, PRJ, EUSR, EUL, VER and GULI, with two that belong to the line, ITEM and TAG. A generator that cached the first line's identity, or read ITEM and TAG from the wrong record, would pass every present test. Each of those tests only ever looks at line 1. So I want a case with two lines of the same quote, item "10" with tag "FV-101" and item "20" with tag "FV-102". The case asks for lines "1", "2" and then "1" again. The expected identities differ only in the ITEM and TAG entries. Returning to line 1 after line 2 catches state that leaks forward as well as state that sticks from the first call.

To write that case without copying the thirteen-entry identity string a second time, the string has to become a function of item and tag. Today sIdentity is a literal in the first test, with "[ITEM:10]" and "[TAG:FV-101]" baked in. I'll add a private static Identity(sItem, sTag). It returns the same text with those two values spliced in. The CR LF separators, the two-space indent and the closing brace stay exactly as they are now. For item "10" and tag "FV-101" it yields the same characters the literal holds today, so the first test's expectation is unchanged. For "20" and "FV-102" the two entries become "  [ITEM:20]\r\n  [TAG:FV-102]\r\n" and the rest is identical. AssertQRCode compares pixel by pixel against an image QRCoder builds from the text, so this exactness matters.

The quote-level entries RFQR, POR, EUSR and EUL come from the CO update the first test runs before it builds the line. Identity bakes in "B", "3", "Gulf Refining" and "Baytown", so every test that uses it has to run the same update. I'll move that UPDATE statement into a small helper, SetRevisionsAndEndUser, and keep its comment there about which columns become which entries. The first test calls the helper instead of the inline statement. The SQL text itself does not change. I considered passing the revision and end-user values as parameters as well. But no test wants other values, and keeping them fixed next to Identity makes the pairing obvious. The comment on Identity says that it assumes both QuoteFiles.WithQuote and that update.

The second new case covers errors. In the existing too-long test, a 3000-character tag gives errorCode 1 and a null bmpIdentity, with the other 19 bitmaps present. Because errorCode is a field of each returned QRCodeGroup, a generator could easily set an error flag and never reset it for the next line. Nothing today would notice. I'll add a case where line 1 has the oversized tag and line 2 has item "20" and tag "FV-102", both asked for from one generator. Under a correct generator, aCodes[0] keeps errorCode 1 and a null identity, just like the existing test. aCodes[1] has errorCode 0, all twenty bitmaps non-null, and the identity image of Identity("20", "FV-102"). I keep the existing single-line too-long test as it is, because it pins down the 19-of-20 count on its own.

There is a dependency I have to assume. QuoteFiles.Line takes two numbers followed by key and value pairs, and the tests so far always pass 1 and 1 while asking for line "1". So the second number is probably the line number. Line(1, 2, ...) should then add a second line to the same quote. That still has to be checked against QuoteFiles. If the first number turned out to be the line, the new cases would fail loudly rather than pass by accident, so the risk is visible.

The lines in the new cases carry no iFactory or iCleaning. In the existing too-long test, a line with only a tag still yields non-null bitmaps apart from the identity, so a line without a quality plan probably still yields a note bitmap. The multi-line case asserts errorCode 0 for every result and compares only identity images, not note text. The tests don't fix what an empty note should look like, and I don't want to invent that.

On message boxes, the multi-line case wraps the call in MessageBoxes.Closed and asserts an empty list, as the first test does, because a well-formed quote should raise none. The new error case follows the existing too-long test, which calls GetQRCodes directly without collecting boxes. That suggests the generator probably reports an oversized text only through errorCode and not through a box. Keeping the same shape means the new case asserts nothing about boxes that the older one does not.

For the concrete results, take the request "1", "2", "1" with lines 10/FV-101 and 20/FV-102. The three identity images must match Identity("10", "FV-101"), Identity("20", "FV-102") and Identity("10", "FV-101") in that order. A generator that reused the first identity would fail on the second image. One that kept the last would fail on the third. In the error case with "1", "2", errorCode reads 1 then 0. A sticky flag would give 1 then 1 and fail the new assertion.

Nothing in GetQRCodes, AssertQRCode or Bitmaps needs to change. ConvertAll already accepts any number of line numbers, and the Bitmaps list still holds the same twenty fields in the same order. Its comment about the All, Null and FindAll checks stays true, since the new cases use All and the existing ones are untouched.

@@ -20,8 +20,7 @@
     {
         using (QuoteFiles files = QuoteFiles.WithQuote())
         {
-            // These CO columns become the RFQR, POR, EUSR and EUL entries of the identity text.
-            files.Quote("UPDATE CO SET CONTRACT_NO_REV = 'B', CUST_PO_REV = '3', CHAR2 = 'Gulf Refining', CHAR3 = 'Baytown';");
+            SetRevisionsAndEndUser(files);
             // sItem and sValveTag become ITEM and TAG. iFactory 3 and iCleaning 31 match the
             // FACTORY_QPLANS_L row for factory 3 and plan 31, whose QPLANS_LNG title, text and
             // reference make up the note.
@@ -29,10 +28,10 @@
                        "Parameters.Pricing.iFactory", "3", "Parameters.FactoryData.QualityPlans.General.Cleaning.iCleaning", "31");
             files.Mnss("INSERT INTO QPLANS_LNG VALUES (31, 1, 'Oxygen cleaning', 'Clean for O2', 'FP-31', '', 'Q31');" +
                        "INSERT INTO FACTORY_QPLANS_L VALUES (3, 31, 1, 1, 0);");
-            // Each entry sits on its own CR LF line, indented two spaces, inside the ID braces.
-            string sIdentity = "{ID\r\n  [QN:Q-1001]\r\n  [CUST:Acme Oil]\r\n  [RFQN:RFQ-7]\r\n  [RFQR:B]\r\n  [PON:PO-55]\r\n  [POR:3]\r\n" +
-                               "  [PRJ:Refinery]\r\n  [EUSR:Gulf Refining]\r\n  [EUL:Baytown]\r\n  [ITEM:10]\r\n  [TAG:FV-101]\r\n" +
-                               "  [VER:5.2]\r\n  [GULI:G-1]\r\n}";
+            string sIdentity = Identity("10", "FV-101");
+            // In the note, title and text are joined by a dash and the reference follows after two
+            // bare LF. The note itself ends with CR LF.
+            string sNote = "{NOTE\r\n31:Oxygen cleaning - Clean for O2\n\nFP-31\r\n}";
             QRCodeGen.QRCodeGroup[] aCodes = null;
 
             List<string> aBoxes = MessageBoxes.Closed(() => aCodes = GetQRCodes(files, "1", "1"));
@@ -43,10 +42,31 @@
                 Assert.Equal(0, codes.errorCode);
                 Assert.All(Bitmaps(codes), Assert.NotNull);
                 AssertQRCode(sIdentity, codes.bmpIdentity);
+                // The second call of line 1 gives the same note as the first.
+                AssertQRCode(sNote, codes.bmpNotes);
             }
-            // In the note, title and text are joined by a dash and the reference follows after two
-            // bare LF. The note itself ends with CR LF.
-            AssertQRCode("{NOTE\r\n31:Oxygen cleaning - Clean for O2\n\nFP-31\r\n}", aCodes[0].bmpNotes);
+        }
+    }
+
+    // each line of one quote gets its own item and tag; the quote's entries are shared
+    [Fact]
+    public void EachLineOfAQuoteGetsItsOwnItemAndTagInItsIdentity()
+    {
+        using (QuoteFiles files = QuoteFiles.WithQuote())
+        {
+            SetRevisionsAndEndUser(files);
+            files.Line(1, 1, "Parameters.ItemData.sItem", "10", "Parameters.ItemData.sValveTag", "FV-101");
+            files.Line(1, 2, "Parameters.ItemData.sItem", "20", "Parameters.ItemData.sValveTag", "FV-102");
+            QRCodeGen.QRCodeGroup[] aCodes = null;
+
+            List<string> aBoxes = MessageBoxes.Closed(() => aCodes = GetQRCodes(files, "1", "2", "1"));
+
+            Assert.Empty(aBoxes);
+            Assert.All(aCodes, codes => Assert.Equal(0, codes.errorCode));
+            AssertQRCode(Identity("10", "FV-101"), aCodes[0].bmpIdentity);
+            AssertQRCode(Identity("20", "FV-102"), aCodes[1].bmpIdentity);
+            // Going back to line 1 after line 2 gives the item and tag of line 1 again.
+            AssertQRCode(Identity("10", "FV-101"), aCodes[2].bmpIdentity);
         }
     }
 
@@ -82,6 +102,26 @@
         }
     }
 
+    [Fact]
+    public void ATextTooLongOnOneLineLeavesTheNextLineWhole()
+    {
+        using (QuoteFiles files = QuoteFiles.WithQuote())
+        {
+            SetRevisionsAndEndUser(files);
+            files.Line(1, 1, "Parameters.ItemData.sValveTag", new string('T', 3000));
+            files.Line(1, 2, "Parameters.ItemData.sItem", "20", "Parameters.ItemData.sValveTag", "FV-102");
+
+            QRCodeGen.QRCodeGroup[] aCodes = GetQRCodes(files, "1", "2");
+
+            Assert.Equal(1, aCodes[0].errorCode);
+            Assert.Null(aCodes[0].bmpIdentity);
+            // The error of line 1 does not carry over to line 2, which gets all 20 bitmaps.
+            Assert.Equal(0, aCodes[1].errorCode);
+            Assert.All(Bitmaps(aCodes[1]), Assert.NotNull);
+            AssertQRCode(Identity("20", "FV-102"), aCodes[1].bmpIdentity);
+        }
+    }
+
     // the codes of each line, in turn from one generator
     private static QRCodeGen.QRCodeGroup[] GetQRCodes(QuoteFiles files, params string[] aLines)
     {
@@ -90,6 +130,22 @@
         using (ZalvaRiaLib::System.Data.OleDb.OleDbConnection conn = new ZalvaRiaLib::System.Data.OleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + files.QuotePath))
         using (QRCodeGen gen = new QRCodeGen(conn))
             return System.Array.ConvertAll(aLines, gen.GetQRCodes);
+    }
+
+    // These CO columns become the RFQR, POR, EUSR and EUL entries of the identity text.
+    private static void SetRevisionsAndEndUser(QuoteFiles files)
+    {
+        files.Quote("UPDATE CO SET CONTRACT_NO_REV = 'B', CUST_PO_REV = '3', CHAR2 = 'Gulf Refining', CHAR3 = 'Baytown';");
+    }
+
+    // The identity text of a line of the quote of QuoteFiles.WithQuote after SetRevisionsAndEndUser,
+    // with the given ITEM and TAG. Each entry sits on its own CR LF line, indented two spaces, inside
+    // the ID braces.
+    private static string Identity(string sItem, string sTag)
+    {
+        return "{ID\r\n  [QN:Q-1001]\r\n  [CUST:Acme Oil]\r\n  [RFQN:RFQ-7]\r\n  [RFQR:B]\r\n  [PON:PO-55]\r\n  [POR:3]\r\n" +
+               "  [PRJ:Refinery]\r\n  [EUSR:Gulf Refining]\r\n  [EUL:Baytown]\r\n  [ITEM:" + sItem + "]\r\n  [TAG:" + sTag + "]\r\n" +
+               "  [VER:5.2]\r\n  [GULI:G-1]\r\n}";
     }
 
     private static void AssertQRCode(string sText, Bitmap actual)
